The overall cost per cubic meter on the water data sheet, for both inflow and outflow, is only withheld when the total volume is exactly zero. A total below zero, or one that is not a number, still yields a figure that means nothing as a unit price. Both ratios should be null unless the total volume is above zero. Results for positive totals must stay as they are.

Both ratio getters read their total volume in cubic meters, return null when it equals 0.0, and otherwise divide the total cost by it. That test guards against the division by zero and nothing else. What the property promises is a price per cubic meter, and such a price only exists when there is a positive amount of water to spread the cost over. The equality check lets through two kinds of total that do not meet that condition: negative ones, and NaN, because NaN compared with 0.0 is false.

Some values make this concrete. A cost of 500 over a total of -200 gives -2.5 today, which reads as being paid for water. Worse, a cost of -500 over -200 gives 2.5, the same answer as a perfectly ordinary 500 over 200, so nobody could tell that the input is off. A NaN total returns NaN, which then spreads into whatever is computed from it. With the new rule all three give null, while 500 over 200 still gives 2.5 and a zero total still gives null.

The condition I want is "not greater than zero", written as a negated comparison and not as a less-or-equal test. The two differ only for NaN: a less-or-equal check is false for it and would let it fall through to the division again. Since that negation looks like something a later reader would tidy up, it deserves a comment. The inflow and outflow getters carry the same logic twice, so I put the rule into one small private static method that takes the cost and the volume. Correcting the comparison separately in each getter would also work, but the two could then drift apart.

I considered a small tolerance around zero as well, so that a tiny positive remainder from rounding would count as no water. I leave that out: any threshold would be arbitrary, and it would change answers for genuinely small positive totals. The sign of the cost is also left alone, because a negative cost over a positive volume can be a legitimate credit. One side effect is that the cost total is now read even when the ratio ends up null. That is one extra pass for such a sheet and does not alter the result. The volume total is still read only once per ratio, as the existing comment asks for.

Both properties are already nullable and already return null for a zero total, so code that reads them probably copes with null; any display of the ratio is still worth a check. Tests should pin down, for each direction, a positive total, a zero total, a negative total with a positive cost, a negative total with a negative cost, and a NaN total. The case with both signs negative matters most, since its present answer looks believable.

@@ -56,14 +56,7 @@
         {
             get
             {
-                // The total is read once because each read of InTotalVolume walks all the rows
-                // again.
-                Volume totalVolume = InTotalVolume;
-                // Returns null rather than divide by zero. For example, a cost of 500 over 200
-                // cubic meters gives 2.5, while a sheet with no live rows has zero volume and
-                // gives null.
-                if (totalVolume[Volume.Subunit.cubic_meter] == 0.0) { return null; }
-                return InTotalCost / totalVolume[Volume.Subunit.cubic_meter];
+                return CostPerCubicMeter(InTotalCost, InTotalVolume);
             }
         }
 
@@ -95,11 +88,21 @@
         {
             get
             {
-                Volume totalVolume = OutTotalVolume;
-                // Mirrors the inflow ratio and returns null when the outflow volume is zero.
-                if (totalVolume[Volume.Subunit.cubic_meter] == 0.0) { return null; }
-                return OutTotalCost / totalVolume[Volume.Subunit.cubic_meter];
+                return CostPerCubicMeter(OutTotalCost, OutTotalVolume);
             }
+        }
+
+        /// <summary>
+        /// Shared by the inflow and outflow ratios. A unit cost only has a meaning for a positive
+        /// volume, so every other total gives null. For example, a cost of 500 over 200 cubic
+        /// meters gives 2.5, while a sheet with no live rows has zero volume and gives null.
+        /// </summary>
+        private static double? CostPerCubicMeter(double totalCost, Volume totalVolume)
+        {
+            double cubicMeters = totalVolume[Volume.Subunit.cubic_meter];
+            // The negated comparison also catches NaN, which "<= 0.0" would let through.
+            if (!(cubicMeters > 0.0)) { return null; }
+            return totalCost / cubicMeters;
         }
 
 
